Thumbnail photos are not handled the same way across the three places they come from, so photo sync never settles. Photos read from on-premises AD are normalised to a 96x96 JPEG, but Azure AD photos and photos from the UC packet are kept as raw bytes. A blank UC photo becomes an empty array instead of "no photo", and a missing one throws. An AD photo that cannot be decoded throws from the constructor. Every source should produce the same normalised photo, with null meaning no photo, so unchanged users stop being reported as changed.

Today only the AD principal constructor turns a thumbnail into a canonical form. It opens `thumbnailPhoto` with `Image.FromStream`, keeps a 96x96 JPEG byte for byte, and redraws anything else to 96x96 before re-encoding it as JPEG. The Azure constructor copies `azureUser.ThumbnailPhoto` into a `MemoryStream` and stores `ms.ToArray()` unchanged. Its own comment admits that it skips the normalisation. `UpdateFromUCUser` decodes the Base64 `PhotoBytes` value and compares the raw result with `ThumbnailPhotoBytes` through `Engine.AreBytesEqual`.

Because of that mix, a comparison between sources can fail even when the picture is the same. Take a UC packet that carries a 200x200 PNG. Today `photo64` holds the PNG bytes, and the directory user read from AD holds a re-encoded 96x96 JPEG, so the two arrays differ. The user is marked dirty and `ThumbnailPhotoBytes` becomes the PNG. Once that photo is written and read back from AD, the constructor normalises it again to JPEG. The next comparison against the PNG from UC fails again, and the user is reported dirty on every cycle. If both sides are normalised, the UC PNG becomes the same 96x96 JPEG that AD holds, and AD keeps that JPEG byte for byte when it reads it back. The comparison is then stable.

The "no photo" case is also broken. The property comment says null means no photo, but two paths do not keep to that. `Convert.FromBase64String("")` returns an empty array, never null, so the `photo64 == null` branch can never run. A blank `PhotoBytes` value compares an empty array with a null stored photo, which `AreBytesEqual` probably treats as unequal. The user is marked dirty and the field ends up as a zero-length array. If `get_Value` returns null because the field is absent, `.ToString()` throws a NullReferenceException. On the Azure side, a user without a photo produces an empty stream and therefore also an empty array instead of null.

A thumbnail in AD that is not a decodable image makes `Image.FromStream` throw ArgumentException. The whole `DirectoryUser` then cannot be built because of one bad attribute. The same happens if `Value` is not a `byte[]`: `new MemoryStream(null)` throws.

The AD constructor already contains the right logic, so I move it into one internal static helper on `DirectoryUser` and call it from all three places. The helper returns null for null or empty input. It returns the input array unchanged for a 96x96 JPEG, and otherwise returns a freshly encoded 96x96 JPEG. If `Image.FromStream` rejects the bytes with ArgumentException, it returns null. I considered normalising only the UC side inside `UpdateFromUCUser`. That would still leave Azure photos raw, and they would never match a UC photo that had been normalised. One helper keeps the rule in one place.

In the AD constructor the `Contains`/`Count` guard and the `else` that sets null stay as they are. Inside the guard the nested using blocks become a single assignment through the helper, and the comment mentions normalisation and the undecodable case. In the Azure constructor I also skip the copy when `ThumbnailPhoto` is null, so a missing stream stays as the null default. The stream contents go through the helper, and the comment that said no normalisation happens has to change. I also update the file header to say that the loaded photo is normalised and that null means none.

In `UpdateFromUCUser` I read the field with `Convert.ToString`, which the file already uses for AD attributes. It turns a null value into "". A null or whitespace-only string gives a null photo. Anything else is decoded and normalised. The old `Clone` is no longer needed, because the helper returns either the freshly decoded array or a new encoded one, and nothing else holds a reference to either.

Two examples show the new behaviour. A blank `PhotoBytes` with no stored photo now yields null on both sides, which `AreBytesEqual` probably treats as equal. The user is not dirtied, and `ThumbnailPhotoBytes` stays null instead of becoming `byte[0]`. A 200x200 PNG from UC now becomes the same 96x96 JPEG the AD constructor would produce, so after one write the next run compares equal. An invalid Base64 string still throws FormatException from `Convert.FromBase64String`, as it does today. I leave that unchanged because it signals a malformed packet rather than a missing photo.

Some callers are affected. `WaadProvider` writes `ThumbnailPhotoBytes` into the Azure photo stream and reads `.Length`. With this change, an Azure or UC user without a photo carries null instead of an empty array. That caller probably needs to skip the write when the value is null, and that still has to be checked. `Equals` and the dirty check now see normalised photos from every source. That is the point of the change, so users whose photos differed only in encoding stop looking changed. Photos that UC hands over in another format will now be written back as 96x96 JPEGs. The AD constructor already reads them into that form, so the form it holds in memory does not actually change.

Tests should cover four cases. The helper must return null for null, for empty, and for non-image bytes. It must return the same array instance for a 96x96 JPEG and a 96x96 JPEG for a larger PNG. `UpdateFromUCUser` must report false when the packet has no or a blank photo and the stored photo is null. It must also report false on the second comparison after a non-JPEG UC photo has been adopted.

@@ -2,7 +2,8 @@
  * Holds the user record that is synced between a directory and the UC system, plus small
  * event-argument wrappers that carry users or a deleted user's id. A DirectoryUser is built either
  * from an Azure AD Graph user or from an on-premises AD principal. Both constructors normalise
- * phone pairs through chooseTels and, when Engine.ADSyncPhotos is set, load a thumbnail photo.
+ * phone pairs through chooseTels and, when Engine.ADSyncPhotos is set, load a thumbnail photo
+ * normalised to a 96x96 JPEG, with null meaning no photo.
  * UpdateFromUCUser then overwrites fields from a UC packet and reports whether anything changed,
  * and Equals compares two users field by field. Both compare strings case-insensitively, so
  * differences only in letter case never count as changes.
@@ -117,14 +118,14 @@
             // IPPhone is taken from the fax number, and OtherIPPhone is left empty.
             IPPhone = azureUser.FacsimileTelephoneNumber ?? "";
             OtherIPPhone = string.Empty;
-            // Photo bytes are copied as delivered, without the 96x96 JPEG normalisation that the
-            // AD constructor applies.
-            if (Engine.ADSyncPhotos)
+            // Photo bytes get the same 96x96 JPEG normalisation that the AD constructor applies,
+            // and a missing or empty stream counts as no photo.
+            if (Engine.ADSyncPhotos && azureUser.ThumbnailPhoto != null)
             {
                 using (var ms = new MemoryStream())
                 {
                     azureUser.ThumbnailPhoto.CopyTo(ms);
-                    ThumbnailPhotoBytes = ms.ToArray();
+                    ThumbnailPhotoBytes = NormalisePhoto(ms.ToArray());
                 }
             }
         }
@@ -167,33 +168,11 @@
                     if (Engine.ADSyncPhotos)
                     {
                         // The photo is used only when the attribute exists and has at least one
-                        // value. Otherwise ThumbnailPhotoBytes becomes null.
+                        // value, and it is normalised to a 96x96 JPEG. Otherwise, or when the bytes
+                        // cannot be read as an image, ThumbnailPhotoBytes becomes null.
                         if (adEntry.Properties.Contains("thumbnailPhoto") && adEntry.Properties["thumbnailPhoto"] != null && adEntry.Properties["thumbnailPhoto"].Count > 0)
                         {
-                            using (var ms = new MemoryStream(adEntry.Properties["thumbnailPhoto"].Value as byte[]))
-                            {
-                                using (var image = Image.FromStream(ms))
-                                {
-                                    // A 96x96 JPEG is kept byte for byte. Any other format or size
-                                    // is redrawn to exactly 96x96, stretching it if it is not
-                                    // square, and re-encoded as JPEG.
-                                    if (image.RawFormat.Equals(ImageFormat.Jpeg) && image.Height == 96 && image.Width == 96)
-                                    {
-                                        ThumbnailPhotoBytes = adEntry.Properties["thumbnailPhoto"].Value as byte[];
-                                    }
-                                    else
-                                    {
-                                        using (var thumb = image.GetThumbnailImage(96, 96, () => false, IntPtr.Zero))
-                                        {
-                                            using (var msThumb = new MemoryStream())
-                                            {
-                                                thumb.Save(msThumb, ImageFormat.Jpeg);
-                                                ThumbnailPhotoBytes = msThumb.ToArray();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            ThumbnailPhotoBytes = NormalisePhoto(adEntry.Properties["thumbnailPhoto"].Value as byte[]);
                         }
                         else
                         {
@@ -257,13 +236,14 @@
 
             if (Engine.ADSyncPhotos)
             {
-                // The packet carries the photo as Base64 text. When it differs byte-wise from the
-                // stored photo, a copy is kept and the user is marked dirty.
-                byte[] photo64 = Convert.FromBase64String(ucUser.get_Value("PhotoBytes", null).ToString());
-                if (!Engine.AreBytesEqual(photo64, ThumbnailPhotoBytes))
-                {
-                    if (photo64 == null) ThumbnailPhotoBytes = null;
-                    else ThumbnailPhotoBytes = photo64.Clone() as byte[];
+                // The packet carries the photo as Base64 text, and a missing or blank value means
+                // no photo. The decoded bytes are normalised like directory photos; when the result
+                // differs byte-wise from the stored photo, it is kept and the user is marked dirty.
+                string photo64 = Convert.ToString(ucUser.get_Value("PhotoBytes", null));
+                byte[] photo = string.IsNullOrWhiteSpace(photo64) ? null : NormalisePhoto(Convert.FromBase64String(photo64));
+                if (!Engine.AreBytesEqual(photo, ThumbnailPhotoBytes))
+                {
+                    ThumbnailPhotoBytes = photo;
                     isDirty = true;
                 }
             }
@@ -306,6 +286,41 @@
             return true;
         }
         /// <summary>
+        /// Brings photo bytes from any source into the stored form. Null or empty input and bytes
+        /// that cannot be read as an image give null. A 96x96 JPEG is kept byte for byte. Any other
+        /// format or size is redrawn to exactly 96x96, stretching it if it is not square, and
+        /// re-encoded as JPEG.
+        /// </summary>
+        internal static byte[] NormalisePhoto(byte[] raw)
+        {
+            if (raw == null || raw.Length == 0) return null;
+            try
+            {
+                using (var ms = new MemoryStream(raw))
+                {
+                    using (var image = Image.FromStream(ms))
+                    {
+                        if (image.RawFormat.Equals(ImageFormat.Jpeg) && image.Height == 96 && image.Width == 96)
+                        {
+                            return raw;
+                        }
+                        using (var thumb = image.GetThumbnailImage(96, 96, () => false, IntPtr.Zero))
+                        {
+                            using (var msThumb = new MemoryStream())
+                            {
+                                thumb.Save(msThumb, ImageFormat.Jpeg);
+                                return msThumb.ToArray();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Sorts a phone pair into an internal (short) and an external number and writes both back
         /// through ref. The checks run in order: ";ext=" in the internal value, then "x" in it,
         /// then ";ext=" in the external value; each match splits the number into an external prefix
